A failed file copy should wait the full retry delay before it is tried again. Today a copy that is slow to fail, such as one to an unresponsive share, can be retried at once and waste its attempts. The delay should count from the failure.

DoWork hands tnow to IsReady before it calls FileSystemUtility.Copy, and when the copy fails it stores that same tnow in PreviousAttemptTime. The recorded time is therefore the moment just before the attempt began, not the moment it failed. IsReady probably compares that time plus the sleep span with the current time, so however long the copy took is silently subtracted from the delay. A copy that takes longer to fail than the delay gets no delay at all.

Suppose the retry delay is 30 seconds, and a copy starts at 12:00:00 and fails at 12:00:45. At present PreviousAttemptTime becomes 12:00:00, so if the item comes round again right away, 45 seconds seem to have passed and it is ready at once. With nothing else waiting, it can go through its attempts back to back against a target that has had no time to recover. With the failure time recorded, PreviousAttemptTime is 12:00:45, no time has passed, and the item becomes ready at about 12:01:15. A copy that fails within a few milliseconds behaves practically as before.

I read the clock on entering the failure branch and keep it in its own local, tfail. Overwriting tnow there would also work, but tnow is the time the readiness check was made against, and giving one variable two meanings is how this slip arose. Lengthening the configured delay would only hide the problem until a slower timeout came along. The attempt count, the limit and the FileNotFoundException exception stay as they are, and the description at the top should say where the delay starts.

A test should use a copy that takes longer to fail than the delay and check that PreviousAttemptTime is not earlier than the end of the copy, and that the item is not ready immediately afterwards. It still has to be checked whether IsTooOld reads PreviousAttemptTime; if it does, a slow failing item would age out slightly later.

@@ -2,7 +2,8 @@
  * Drains a copy queue held by the controlling job pool and copies each parameter set whose retry
  * delay has passed, following its NextCopy chain after a success. An item is dropped if it is too
  * old, or if it sends to remote and its local file is gone. A failed copy goes back to the pool
- * with a higher attempt count, unless the limit is reached or the error was FileNotFoundException.
+ * with a higher attempt count and the time of the failure, from which its retry delay runs, unless
+ * the limit is reached or the error was FileNotFoundException.
  * Items that are not yet ready return to the queue, and the first one marks the end of a full
  * pass. Initialize calls Prepare, which sets the queue and time spans that DoWork needs.
  */
@@ -92,6 +93,10 @@
                     fr=FileSystemUtility.Copy(prev, dlog);
                     if(!fr.IsOk)
                     {
+                        // A copy can take long to fail, for example on a network timeout. The retry
+                        // delay runs from the failure, not from tnow, which was read before the
+                        // copy; otherwise the item could be ready again at once.
+                        var tfail=DateTime.UtcNow;
                         // At MaxRetry attempts, or on FileNotFoundException, the item is not
                         // handed to FailedCopy and leaves the queue.
                         if(prev.AttemptCount<maxRetry)
@@ -99,7 +104,7 @@
                             if(fr.ExceptionTypeName==null || !fr.ExceptionTypeName.Equals("FileNotFoundException"))
                             {
                                 ++prev.AttemptCount;
-                                prev.PreviousAttemptTime=tnow;
+                                prev.PreviousAttemptTime=tfail;
                                 _queue.FailedCopy(prev);
                             }
                         }
